Loading a plugin's function tree depends on hidden ordering. The B entries sit in one shared list, so grouping is only right if that plugin's B entries were read immediately beforehand; miss or reorder a read and items are silently unticked against another plugin's list. Make each plugin's tree depend only on its own A and B entries. Grouping should also stop copying every item and searching whole lists for each leaf, and the same B entries should not be read repeatedly for one plugin. The resulting trees, names and ticks must stay exactly as they are.

Building a tree needs two inputs: a plugin's A entries, which become the leaves, and its B entries, which decide whether a leaf may stay ticked. Today only the first travels as an argument. The second goes through exportBList, which ReadExportBToExportA overwrites on every read and ToGroupByMode then consults. Nothing in the grouping signature says so. Only comments do, including the one at the head of the file saying that each B read must come directly before that plugin's grouping.

That rule holds at both places that load trees, so I am not chasing a wrong result in today's normal load. The weakness is how quietly it would break. Suppose one plugin's B entries contain 0x01234567 and the next plugin's contain 0x02345678. If a future change groups the second plugin without reading its B entries first, its leaf 0x02345678 is compared with the first plugin's list, is not found, and has Used set to false. There is no exception, just a missing tick that a later save could well make permanent.

The cure is to make the dependency a parameter. ReadExportBFuncs and ReadExportBToExportA return the entries they read, and both ReadExportBygroup overloads take that list as bList. A caller then cannot compile without supplying B entries, and the list it supplies sits in a local variable right beside the call. The rule stops being something a maintainer has to remember.

I considered having ReadExportBygroup read the B entries itself, which would hide the step altogether. The two loading paths differ, though: ReadExportAFuncs goes through a directory check and ends with an empty list when no B file name matches, while ReadPluginActions reads directly by plugin name. Folding them together would mean choosing one behaviour for both. Passing the list keeps each path's own rule and still removes the ordering trap.

The exportBList field itself stays, because it is inherited and probably declared in the base class, where other code could read it. ReadExportBToExportA still stores the latest entries there, and the no-match branch of ReadExportBFuncs still stores an empty list. The difference is that grouping no longer reads it. Whether anything else does should be checked before anyone thinks of removing it.

The second half of the work is ToGroupByMode. It calls ChangedListMode to copy every item with its code masked to 0x0ff00000, groups the copies, and then goes back from each copy to the original with a Find on Idex. The copies exist only because the grouping key is read from Mode and the originals must keep their full code. Computing the masked value in the group clause gives the same key without touching the item, so the copies, the trip back through Idex and ChangedListMode itself are no longer needed.

The cost is easy to work out. With 200 A entries, the Idex lookup for the item at position k walks k entries, which comes to 20100 comparisons over the whole list. The check against the B list adds up to 50 more per leaf if that list has 50 entries, so as many as 10000. These are not frightening numbers for a settings tool, but they buy nothing. Keying the B entries by code once and asking once per leaf replaces the second search, and grouping the items themselves removes the first.

I move the unticking into a step of its own, ClearUnlistedItems, which runs after the A entries are read and before the tree is built. The present code notes that Parent is not yet set when it clears Used, so no cascade runs. That still holds, since the whole pass finishes before ToGroupByMode assigns any Parent. Inside the leaf loop the order of setting Parent, adding the leaf and then looking at Used is untouched, so the middle node is marked from the same values as now.

For the B entries I use ToLookup rather than a dictionary, because a dictionary would throw if the same code occurred twice in a B export, and today's FindIndex accepts repeats without complaint. A lookup also answers Contains with false for an absent code, which is exactly the question being asked. An empty B list therefore still unticks every leaf, and an empty A list still yields an empty tree.

Take A entries 0x01234567 and 0x0125ABCD, both ticked, with only the first present in B. Today both copies are masked to 0x01200000 and share one top node, each original is found again by Idex, and the second is unticked because its full code is missing from exportBList. Under the new code the clearing pass unticks 0x0125ABCD first, and then both originals group under the computed key 0x01200000. The tree has the same nodes in the same order, with the same single tick.

ReadExportBFuncs has a smaller oddity. It matches B files by substring, so with Foo_B.export and FooBar_B.export present, the prefix Foo matches both, and ReadExportBToExportA runs twice with the same name, Foo. The entries come from the name alone, so the second read only repeats the first. I keep the substring test as the condition but stop at the first match and read once. I do not tighten the match to an exact name, because that could change which prefixes get a read at all.

The same fact makes the fullname parameters misleading. ReadExportToList accepts a path but hands only dllName to Exports.ReadExportFuncs, and ReadPluginActions even passes the plugin's own FullName as though it were a B export. Since these signatures are changing anyway, I drop the path from the private read methods, so that what they take is what they use. ReadPluginActions still builds its fullname for the File.Exists test.

The two ReadExportBygroup overloads repeat the same read, name and group sequence. With a clearing step to add, I would rather not write it twice, so the overload that creates a PlugParam adds it to PlugList as before and then delegates. The entry is still in the list before its export is read. The view model calls ReadAllPlugins and ReadPluginActions without arguments, and neither signature changes; ReadExportBFuncs keeps its parameter and merely gains a return value.

A test should load two plugins whose B lists differ and check that each tree's ticks follow its own list, with the plugins in either order. It should also pin the order of top and middle nodes, leaves keeping their full Mode, a repeated code in B being harmless, an empty B list unticking everything, and the middle node being marked when any leaf under it is ticked. Comparing trees built before and after from the same export files would cover most of that at once, because nothing in the result is meant to move.

@@ -3,8 +3,8 @@
  * three-level EXFucs tree. It can reset the user's selection to the full or basic set and writes
  * the selection back out. Loading runs ReadAllPlugins (scan the Plugins folder, sort, restore the
  * saved IsUsed) and then ReadPluginActions (build the trees). Saving runs ToSaveExportList,
- * ToSaveExportCFG and ToSaveAllAction. The shared exportBList holds the B entries of the plugin
- * being read, so each B read must come directly before that plugin's grouping.
+ * ToSaveExportCFG and ToSaveAllAction. The B entries of a plugin are passed to its grouping as an
+ * argument; exportBList only keeps the entries that were read last.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +48,8 @@
                 // which gives "Foo". A name with several underscores keeps everything except the
                 // last part.
                 filename = _tmp.Substring(0, idx);
-                // The B list has to be loaded before grouping, because ToGroupByMode clears Used
-                // on leaves whose code is missing from it.
-                ReadExportBFuncs(filename);
-                ReadExportBygroup(f.FullName, filename, DMS.Limits.EXTYPE.FULL_AB);
+                List<EXFucs> bList = ReadExportBFuncs(filename);
+                ReadExportBygroup(filename, DMS.Limits.EXTYPE.FULL_AB, bList);
             }
 
             //设置当前集合中第一项为选中项
@@ -85,10 +83,8 @@
                 string fullname = string.Format("{0}{1}",path,fname);
                 if (File.Exists(fullname))
                 {
-                    // Loads this plugin's B entries into exportBList right before grouping,
-                    // because ToGroupByMode depends on them.
-                    ReadExportBToExportA(item.FullName, _tmp);
-                    ReadExportBygroup(item, fullname, _tmp, DMS.Limits.EXTYPE.FULL_AB);
+                    List<EXFucs> bList = ReadExportBToExportA(_tmp);
+                    ReadExportBygroup(item, _tmp, DMS.Limits.EXTYPE.FULL_AB, bList);
                 }
                 
             }
@@ -98,44 +94,43 @@
         /// 读取插件Export菜单B函数列表
         /// </summary>
         /// <param name="filename">文件名前缀</param>
-        protected void ReadExportBFuncs(string filename)
+        /// <returns>B函数列表,没有匹配的文件时为空列表</returns>
+        protected List<EXFucs> ReadExportBFuncs(string filename)
         { 
              //打开目录
             DirectoryInfo folder = new DirectoryInfo(AppPath.ExportPath);
             FileInfo[] files = folder.GetFiles("*_B.export");
+            // Matches by substring, so "Foo" also matches "FooBar_B". The entries are read by
+            // filename alone, so any match is enough and they are read only once.
+            if (files.Any(f => Path.GetFileNameWithoutExtension(f.FullName).Contains(filename)))
+            {
+                return ReadExportBToExportA(filename);
+            }
             exportBList = new List<EXFucs>();
-            foreach (FileInfo f in files)
-            {
-                // Matches by substring, so "Foo" also matches "FooBar_B". Each match replaces
-                // exportBList, so the last match in directory order wins; with no match the
-                // list is empty.
-                if (Path.GetFileNameWithoutExtension(f.FullName).Contains(filename))
-                {
-                    ReadExportBToExportA(f.FullName, filename);
-                }
-            }
+            return exportBList;
         }
         /// <summary>
         /// 读取Export菜单B函数
         /// </summary>
-        /// <param name="fullname">Export文件全路径</param>
         /// <param name="dllName">Dll名称</param>
-        private void ReadExportBToExportA(string fullname, string dllName)
-        {
-            string name = Path.GetFileNameWithoutExtension(fullname);
+        /// <returns>B函数列表</returns>
+        private List<EXFucs> ReadExportBToExportA(string dllName)
+        {
             string str = null;
-            // Replaces exportBList with the entries Exports.ReadExportFuncs returns for dllName as
-            // EXTYPE.SIMPLE. A null or empty result leaves it empty.
-            exportBList = ReadExportToList(fullname, dllName, ref str, DMS.Limits.EXTYPE.SIMPLE);
+            // Returns the entries Exports.ReadExportFuncs gives for dllName as EXTYPE.SIMPLE, or an
+            // empty list. exportBList keeps them too, but the grouping does not read it.
+            List<EXFucs> bList = ReadExportToList(dllName, ref str, DMS.Limits.EXTYPE.SIMPLE);
+            exportBList = bList;
+            return bList;
         }
 
         /// <summary>
         /// 生成列表
         /// </summary>
-        /// <param name="fullname">全路径文件名</param>
         /// <param name="filename">文件名</param>
         /// <param name="extype">Export文件类别</param>
-        private void ReadExportBygroup(string fullname, string filename, EXTYPE extype)
+        /// <param name="bList">同一插件的B函数列表</param>
+        private void ReadExportBygroup(string filename, EXTYPE extype, List<EXFucs> bList)
         { 
            
 
@@ -146,23 +141,21 @@
             PlugList.Add(plugin);
 
 
-            string name=null;
-            List<EXFucs> exList = ReadExportToList(fullname, filename, ref name, extype);
-            // Name is whatever Exports.ReadExportFuncs wrote into the ref argument.
-            plugin.Name = name;
-            ObservableCollection<EXFucs> funcsList = ToGroupByMode(exList);
-            plugin.FuncsList = funcsList;
+            ReadExportBygroup(plugin, filename, extype, bList);
             
         }
 
-        private void ReadExportBygroup(PlugParam plug,string fullname, string filename, EXTYPE extype)
+        private void ReadExportBygroup(PlugParam plug, string filename, EXTYPE extype, List<EXFucs> bList)
         {
             // Fills a PlugParam that is already in PlugList instead of adding a new one, and
             // overwrites its PlugName with the given file name.
             plug.PlugName = filename;
             string name = null;
-            List<EXFucs> exList = ReadExportToList(fullname, filename, ref name, extype);
+            List<EXFucs> exList = ReadExportToList(filename, ref name, extype);
+            // Name is whatever Exports.ReadExportFuncs wrote into the ref argument.
             plug.Name = name;
+            // Has to run before grouping, while no item has a Parent yet.
+            ClearUnlistedItems(exList, bList);
             ObservableCollection<EXFucs> funcsList = ToGroupByMode(exList);
             plug.FuncsList = funcsList;
 
@@ -177,8 +170,10 @@
         private ObservableCollection<EXFucs> ToGroupByMode(List<EXFucs> exList)
         {
             //用MOD豪隔位分类
-            var groups = from ex in ChangedListMode(exList).ToArray()
-                         group ex by ex.Mode;
+            // The key keeps only the second and third hex digits of the eight-digit code, so
+            // 0x01234567 goes under 0x01200000. The item itself keeps its full code.
+            var groups = from ex in exList
+                         group ex by ex.Mode & 0x0ff00000;
 
             // The top level has one node per masked code, in order of first appearance, since LINQ
             // grouping keeps that order. For example, 0x01234567 and 0x0125ABCD both mask to
@@ -203,19 +198,10 @@
                     EXFucs mpf = new EXFucs();
                     mpf.Parent = pf;
                     pf.FuncsList.Add(mpf);
-                    foreach (EXFucs msubemp in msub)
-                    {
-                        // Grouping works on masked copies. This Idex lookup puts the original
-                        // leaf, with its full code, into the tree. Idex values run 1..n and are
-                        // unique, so the lookup always finds the leaf.
-                        EXFucs emp = exList.Find(ex => ex.Idex == msubemp.Idex);
-                        // A leaf whose full code has no match in the B list is shown as unused
-                        // even if the A export marks it as used. Parent is not set yet at this
-                        // point, so no cascade runs.
-                        if (exportBList.FindIndex(ex => { return ex.Mode == emp.Mode; }) < 0)
-                        {
-                            emp.Used = false;
-                        }
+                    foreach (EXFucs emp in msub)
+                    {
+                        // The items of exList themselves become the leaves. Their Used value was
+                        // already checked against the B list by ClearUnlistedItems.
                         
                         emp.Parent = mpf;
                         mpf.FuncsList.Add(emp);
@@ -241,35 +227,30 @@
         }
 
         /// <summary>
-        /// 转换Mode数值
-        /// </summary>
-        /// <param name="exList"></param>
-        /// <returns></returns>
-        private List<EXFucs> ChangedListMode(List<EXFucs> exList)
-        {
-            List<EXFucs> list = new List<EXFucs>();
+        /// 取消B函数列表中不存在的项的选中状态
+        /// </summary>
+        /// <param name="exList">A函数列表</param>
+        /// <param name="bList">同一插件的B函数列表</param>
+        private void ClearUnlistedItems(List<EXFucs> exList, List<EXFucs> bList)
+        {
+            // A lookup accepts a code that occurs more than once in the B list.
+            var listed = bList.ToLookup(b => b.Mode);
             foreach (EXFucs ex in exList)
             {
-                EXFucs tmpex = new EXFucs();
-                tmpex.Idex = ex.Idex;
-                tmpex.Name = ex.Name;
-                tmpex.Used = ex.Used;
-                tmpex.Group = ex.Group;
-                // Keeps only the second and third hex digits of the eight-digit code, so
-                // 0x01234567 becomes 0x01200000. Copies are made so that the originals keep their
-                // full code.
-                tmpex.Mode = ex.Mode & 0x0ff00000;
-                list.Add(tmpex);
-            }
-            return list;
+                // An item whose full code has no match in the B list is shown as unused even if
+                // the A export marks it as used.
+                if (!listed.Contains(ex.Mode))
+                {
+                    ex.Used = false;
+                }
+            }
         }
 
         /// <summary>
         /// 读取指定的Export菜单
         /// </summary>
-        /// <param name="fullname">Export文件全路径</param>
         /// <param name="dllName">Dll名称</param>
-        private List<EXFucs> ReadExportToList(string fullname, string dllName, ref string name, EXTYPE extype)
+        private List<EXFucs> ReadExportToList(string dllName, ref string name, EXTYPE extype)
         {
 
             List<EXFucs> list = new List<EXFucs>();
@@ -287,8 +268,7 @@
                 exf.Used = func[i].Used;
                 exf.Group = func[i].Group;
                 exf.Name = func[i].Name;
-                // The 1-based position in the returned list. ToGroupByMode relies on these values
-                // being unique.
+                // The 1-based position in the returned list.
                 exf.Idex = i+1;
                 list.Add(exf);
             }
